Saving settings or login data opens the real XML file for writing straight away, so an interrupted or failed save destroys the previous contents, and the next start stops on a file that exists but cannot be parsed. Creating the default files on first use has the same weakness. A failed read also leaves its file open, which can block a later save in the same session. A save that does not finish should leave the previous file usable, and a failed read should release its file. File names, format, defaults and reported errors should stay as they are.

The three settings files are the only memory this class has between runs, so what matters most here is that a file under its final name is always a complete one. The present lines do not guarantee that. SaveUserSystemSetXml and SaveUserIDXml both construct a StreamWriter directly on the target path, and that constructor empties an existing file before a single character of the new content has been produced.

From that moment until sWriter.Close() returns, the only copy of the user's settings is an empty or partial file. If Serialize throws, the disk fills up, or the process is ended in between, the old values are gone and the new ones never arrive. Because StreamWriter buffers its output, a small document probably leaves zero bytes behind when the process dies, not even a recognisable fragment.

The Read methods make this worse, because their recovery is keyed on existence alone. Each one writes defaults only when File.Exists is false. A truncated file does exist, so the default branch is skipped, Deserialize runs on the damaged text and throws InvalidOperationException, and it does so on every later call until the file is deleted or overwritten. The default-writing branch uses the same direct StreamWriter, so even a very first run can put itself into that state.

There is a second, related fault in the readers. sReader.Close() stands after Deserialize, so when Deserialize throws, the close never happens. The handle stays open until the garbage collector finalizes the stream. StreamReader opens its file sharing it only for reading, so an attempt to write the same file during that time fails with an IOException. A user who tries to repair bad settings by saving good ones can be refused for a reason that has nothing to do with the settings.

Take a concrete first run where Oem.xml is absent and the process stops after the StreamWriter is constructed but before it is closed. Under the present lines an Oem.xml of probably zero bytes remains. On the next run File.Exists returns true, no defaults are written, and ReadOemXml throws. With the new lines the unfinished text is in Oem.xml.tmp and Oem.xml still does not exist, so the next call writes a default Oem, overwrites the leftover temporary file on the way, and returns normally.

Take also a UserID.xml whose whole content is an unclosed <UserID> tag. Today ReadUserIDXml throws InvalidOperationException and keeps the file open, so a SaveUserIDXml call shortly afterwards in the same process is likely to fail with an IOException. With a using block around the reader the same InvalidOperationException reaches the caller, but the file is already released, and the save goes through and leaves a valid document.

My approach is to write the document to a temporary file next to the target and only then put it in the target's place. WriteXmlFile takes the serializer, the final path and the object, writes to the path with .tmp appended, closes that file, and then uses File.Replace when the target exists or File.Move when it does not. Keeping the temporary file in the same folder means that the last step is a rename on one volume and not a second copy that could itself be cut short.

I considered serializing into a MemoryStream first and copying the result to the target. That handles an exception from Serialize, but the target would still be emptied before the copy, so a full disk or a killed process would still lose the old file. Deleting the target and then moving the new file over it is no better, since it opens a gap in which no settings exist, and the next read would quietly fill that gap with defaults.

I also thought about making the readers treat an unparseable file as missing and write defaults over it. I do not want that. It would silently throw away settings that a person might still repair, and it changes what a caller receives today, which is an exception. A file that was damaged earlier therefore still raises the same error; the aim is to stop producing such files, not to hide the ones that already exist.

The cleanup needs some care. If writing the temporary file throws, it is deleted and the exception is rethrown with a bare throw, so the caller gets the original error. The deletion is guarded with File.Exists so that a missing settings folder still surfaces as the failure from opening the file. If the swap itself fails, I deliberately leave the temporary file alone: File.Replace has rare failure modes in which the old file has already gone, and the finished temporary file is then the only good copy.

The output does not change. The temporary file is written through the same kind of StreamWriter with its default encoding, by the same XmlSerializer, from the same object, so existing files stay readable and new ones look the same. The parameter is typed as object because that is what Serialize accepts, which lets one helper serve all three types. The public signatures stay put, so the settings view that reads a UserSystemSet and saves it back, and the forms that read the Oem data, need no changes.

One difference is noticeable from outside: a save now needs permission to create a file in the settings folder, where previously it needed only write access to the existing file. Since first use already creates the files there, this is probably satisfied everywhere, but an installation that ships the files and locks the folder should be checked. After a crash a stray .tmp file may also be seen; it is never read and the next write of that file overwrites it.

Two processes saving the same file at once are still not coordinated. If their writes overlap, the second cannot open the temporary file and gets an IOException, much as it would today on the target itself. A target held open by another reader also makes File.Replace fail, just as it makes the StreamWriter constructor fail now. That is another reason to put the readers in using blocks: without them the program could block its own replacement step.

Tests should point ConfigFilePath at a scratch folder. One should save valid settings, make a second save fail while serializing, and assert that the first file is byte for byte unchanged and no .tmp file remains. Another should put malformed XML in place, expect InvalidOperationException from the read, and then save to the same file successfully without forcing a collection. A third should read from an empty folder and check that the defaults come back and that only the final file name is present, and a fourth should save twice and read back the second set of values.

@@ -4,8 +4,9 @@
  * default-constructed object if its file is missing, then deserializes the file, so a first run
  * yields defaults instead of an error. ReadConfigFile pulls UserSystemSet and UserID values into
  * SysParameter, decrypting the SID and database password. SaveLoginInfo writes login data back,
- * encrypting those same two values. ConfigFilePath must be set before any call, and no I/O or XML
- * error is caught here.
+ * encrypting those same two values. Every write goes to a temporary file first, so a write that does
+ * not finish leaves the previous file intact. ConfigFilePath must be set before any call, and every
+ * I/O or XML error reaches the caller.
  */
 using System;
 using System.IO;
@@ -154,25 +155,64 @@
         static string strOemXml = "Oem.xml";
 
         /// <summary>
+        /// Writes value as XML to a temporary file beside path and then puts that file in the place
+        /// of path. Until the new document is complete, the file at path is not touched, so a
+        /// failed or interrupted write never leaves a truncated settings file behind.
+        /// </summary>
+        /// <param name="serializer"></param>
+        /// <param name="path"></param>
+        /// <param name="value"></param>
+        private static void WriteXmlFile(XmlSerializer serializer, string path, object value)
+        {
+            // Same folder as the target, so the last step is a rename and not a copy.
+            string tempPath = path + ".tmp";
+            try
+            {
+                using (StreamWriter sWriter = new StreamWriter(tempPath))
+                {
+                    serializer.Serialize(sWriter, value);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+
+            // If this step fails, the temporary file is kept, since it is a complete document and
+            // may be the only good copy. The next write overwrites it.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
         /// 读OEM设置文件
         /// </summary>
         /// <returns></returns>
         public static Oem ReadOemXml()
         {
             XmlSerializer serializer = new XmlSerializer(typeof(Oem));
+            string path = SysParameter.ConfigFilePath + "\\" + strOemXml;
             // Writes defaults on first use so that the read below always finds a file.
-            if (!File.Exists(SysParameter.ConfigFilePath + "\\" + strOemXml))
-            {
-                StreamWriter sWriter = new StreamWriter(SysParameter.ConfigFilePath + "\\" + strOemXml);
-                serializer.Serialize(sWriter, new Oem());
-                sWriter.Close();
-            }
-            StreamReader sReader = new StreamReader(SysParameter.ConfigFilePath + "\\" + strOemXml);
+            if (!File.Exists(path))
+            {
+                WriteXmlFile(serializer, path, new Oem());
+            }
             // Deserialize throws InvalidOperationException when the file is not valid XML for Oem.
-            Oem oem = serializer.Deserialize(sReader) as Oem;
-            sReader.Close();
-
-            return oem;
+            // The using block closes the file in that case too.
+            using (StreamReader sReader = new StreamReader(path))
+            {
+                return serializer.Deserialize(sReader) as Oem;
+            }
         }
 
         /// <summary>
@@ -182,19 +222,18 @@
         public static UserSystemSet ReadUserSystemSetXml()
         {
             XmlSerializer serializer = new XmlSerializer(typeof(UserSystemSet));
+            string path = SysParameter.ConfigFilePath + "\\" + strUserSystemSetXml;
             // Same create-then-read steps as ReadOemXml, applied to the UserSystemSet type and
             // file.
-            if (!File.Exists(SysParameter.ConfigFilePath + "\\" + strUserSystemSetXml))
-            {
-                StreamWriter sWriter = new StreamWriter(SysParameter.ConfigFilePath + "\\" + strUserSystemSetXml);
-                serializer.Serialize(sWriter, new UserSystemSet());
-                sWriter.Close();
-            }
-            StreamReader sReader = new StreamReader(SysParameter.ConfigFilePath + "\\" + strUserSystemSetXml);
-            UserSystemSet userSystemSet = serializer.Deserialize(sReader) as UserSystemSet;
-            sReader.Close();
-
-            return userSystemSet;
+            if (!File.Exists(path))
+            {
+                WriteXmlFile(serializer, path, new UserSystemSet());
+            }
+            // Closed even when Deserialize throws, so that a later save is not blocked.
+            using (StreamReader sReader = new StreamReader(path))
+            {
+                return serializer.Deserialize(sReader) as UserSystemSet;
+            }
         }
 
         /// <summary>
@@ -204,18 +243,18 @@
         public static UserID ReadUserIDXml()
         {
             XmlSerializer serializer = new XmlSerializer(typeof(UserID));
+            string path = SysParameter.ConfigFilePath + "\\" + strUserIDXml;
             // UserID.xml holds the last login: server, user and database, plus the SID and
             // database password in encrypted form.
-            if (!File.Exists(SysParameter.ConfigFilePath + "\\" + strUserIDXml))
-            {
-                StreamWriter sWriter = new StreamWriter(SysParameter.ConfigFilePath + "\\" + strUserIDXml);
-                serializer.Serialize(sWriter, new UserID());
-                sWriter.Close();
-            }
-            StreamReader sReader = new StreamReader(SysParameter.ConfigFilePath + "\\" + strUserIDXml);
-            UserID userIDSet = serializer.Deserialize(sReader) as UserID;
-            sReader.Close();
-            return userIDSet;
+            if (!File.Exists(path))
+            {
+                WriteXmlFile(serializer, path, new UserID());
+            }
+            // Closed even when Deserialize throws, so that a later save is not blocked.
+            using (StreamReader sReader = new StreamReader(path))
+            {
+                return serializer.Deserialize(sReader) as UserID;
+            }
         }
 
         /// <summary>
@@ -225,11 +264,9 @@
         public static void SaveUserSystemSetXml(UserSystemSet _UserSystemSet)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(UserSystemSet));
-            // StreamWriter on a path replaces any existing file, so the whole of UserSystemSet.xml
-            // is rewritten from the given object.
-            StreamWriter sWriter = new StreamWriter(SysParameter.ConfigFilePath + "\\" + strUserSystemSetXml);
-            serializer.Serialize(sWriter, _UserSystemSet);
-            sWriter.Close();
+            // The whole of UserSystemSet.xml is rewritten from the given object. The existing file
+            // stays as it is until the new one is complete.
+            WriteXmlFile(serializer, SysParameter.ConfigFilePath + "\\" + strUserSystemSetXml, _UserSystemSet);
         }
 
         /// <summary>
@@ -240,9 +277,8 @@
         {
             XmlSerializer serializer = new XmlSerializer(typeof(UserID));
             // Overwrites UserID.xml entirely, so only the values set on the passed object survive.
-            StreamWriter sWriter = new StreamWriter(SysParameter.ConfigFilePath + "\\" + strUserIDXml);
-            serializer.Serialize(sWriter, _UserID);
-            sWriter.Close();
+            // The existing file stays as it is until the new one is complete.
+            WriteXmlFile(serializer, SysParameter.ConfigFilePath + "\\" + strUserIDXml, _UserID);
         }
 
 
